A sticky grenade is meant to stick to whatever it hits, but today it only ever sticks to a point in space. When it hits another player, it stops where the contact happened and stays there while that player walks away. Sticking a grenade onto an opponent therefore does almost nothing.

A grenade that hits a live player other than the thrower should ride along with that player until it explodes. If that player dies or leaves, it should drop off. When it explodes on the local player, nearby cover should not shield them from the blast.

The collision handler takes an `Entity e` and a plane, but only the plane and the grenade's own velocity matter. On a contact faster than 0.1 it records `explodingPlane`, snaps `LocalPosition` back to `_lastPosition`, plays the ricochet and reflects. It then zeroes world acceleration, `Gravity` and `MicroGravity`, and scales velocity by 0.0001. After that the grenade is pinned to a fixed spot, and `e` is never looked at. The fact that something was hit is used, but not what was hit.

For a wall or the floor, a fixed spot is fine. For a player it is not. `Explode` measures a `LineF3D` from the grenade's `LocalPosition` to the local player's `LocalPosition + Vector3.UnitY` and scales damage linearly by that length. A grenade that landed on a running opponent is left behind in the air where they were, and the damage falls off with however far they have since moved. The environment check can then also block the blast, even though the grenade "hit" them.

Here is a concrete case, using the file's own example of a radius of 20 and `DamageAmount` 100. The grenade contacts an opponent at speed 12. `_lastPosition` is (3, 1.5, 4) and the player stands at (3, 0, 3.5). The player then walks to (10, 0, 3.5) before the fuse runs out. Under the present lines the grenade stays at (3, 1.5, 4). The ray runs to (10, 1, 3.5), its length is about 7.04, and the damage is (1 - 7.04/20) * 100, roughly 64.8. With the grenade following the player, the offset (0, 1.5, 0.5) is kept. The grenade sits at (10, 1.5, 4), the ray length is about 0.71, and the damage is about 96.5. The second result is what a sticky grenade is supposed to mean.

My approach is to record the player and the offset at the moment of contact, and reapply that offset every update. The handler already computes the contact position as `_lastPosition`. So the offset is simply `_lastPosition - hitPlayer.LocalPosition`, taken in the same coordinate space that `Explode` already uses for the grenade-to-player line. In `OnUpdate`, while `_stuckTo` is set, I write `LocalPosition = _stuckTo.LocalPosition + _stuckOffset` and clear `GrenadePhysics.LocalVelocity`. The gravities are already zero from the pin, so `base.OnUpdate` probably has nothing left to integrate and does not drag the grenade off the player.

I considered re-parenting the grenade under the player entity instead of copying a position each frame. The file argues against it. `OnParentChanged` treats a null new parent as "left the scene" and stops the beeps. `Explode` adds the flash, spark and smoke emitters to `Parent.Children`, and it builds their world matrix from `WorldPosition`. Moving the grenade under a player would put those emitters under the player too, so they would keep moving after the blast. It would also mix the grenade's lifecycle into the player's. Keeping the grenade where it is and copying a position touches none of that.

To tell a player from the environment, I use `e as Player`. `Player` exposes `LocalPosition` and `Dead`, which strongly suggests it derives from the same `Entity` base. I still have to check that collisions with players actually reach this handler. If only environment contacts are reported, the new branch simply never fires and nothing regresses.

I exclude the shooter from sticking. A grenade leaving the hand may touch its owner, and it should not ride along on the thrower. I also exclude players already `Dead`. I allow teammates of the shooter: a grenade stuck on a teammate still threatens the opponents around them. `Explode` already decides per client whether the local player takes damage, so nothing there changes. For the shooter and for dead players the old behaviour stays, and the grenade simply stops on contact.

A grenade stuck to a player who dies, or whose `Parent` becomes null, should not hang in the air at the last position. It also should not keep following a corpse. In that case a small helper clears `_stuckTo` and restores `Gravity` and `MicroGravity` to their original values. The grenade then falls with near-zero starting velocity. When it reaches the floor faster than 0.1 it sticks there through the normal path. The `!hitPlayer.Dead` check stops it from re-sticking to the body it just fell off.

Restoring gravity requires the original values in one place. So I move the constructor's `new Vector3(0, -10, 0)` and `new Vector3(0, -2, 0)` into two static readonly fields. The constructor and the release helper both use them, so the values cannot drift apart.

In `Explode`, the blast now ignores cover when the grenade is stuck to the local player. The present comment says any environment hit along the ray blocks the blast completely, and that stays true for every other case. But a grenade riding on someone can have its offset point pressed against a wall. Then the short ray from it to `LocalPosition + Vector3.UnitY` could clip level geometry and cancel the damage entirely. That would be absurd. The range check stays: the offset is roughly the player's own size, far below any sensible `MaxDamageRadius`. The BlastShield halving, the `ApplyDamage` result, the stat increment and the `GrenadeHitPlayerMessage` are all untouched.

After the blast the grenade lives on until `_lifeTime` reaches minus the fuse length, and only then `RemoveFromParent` runs. It should not keep sliding along with the player during that window. So `Explode` clears `_stuckTo` right before `base.Explode()`, and the grenade stays where it went off. `OnParentChanged` also clears `_stuckTo` when the new parent is null, so a removed grenade holds no reference to a player. I do not restore gravity in either case. A detonated or removed grenade should not start falling, just as a surface-stuck grenade keeps zero gravity today.

Networking stays as it is. Each client probably runs its own grenade physics and collision, just as the current surface stick does. Only the shooter's client calls `SendExplodeMessage`, and damage is decided per client against its own local player. The player on whom the grenade sticks sees it on themselves, which is where the damage is computed that matters to them. I add no message and change no wire format.

Several comments become false and need fixing. The header says the grenade stops where it hit. The collision comment says "once stuck it stays put". The occlusion comment in `Explode` is now too absolute. The `OnParentChanged` comment mentions only the beeps. Each of these gets a sentence covering the new behaviour. `new StickyGrenade(shooter)` keeps its signature, and nothing public is renamed.

A test should check several things. A contact with a live non-shooter player at speed above 0.1 makes the grenade follow that player's moves with the stored offset. A contact with the shooter or a dead player keeps the old fixed stop. A followed player dying lets the grenade fall and re-stick to the floor. After `Explode` the grenade no longer moves with the player. Finally, a stuck local player takes damage even when the short ray would touch level collision. With the example above, that player should get about 96.5, not 64.8 and not zero.

@@ -1,7 +1,10 @@
 /*
  * Sticky grenade with a 5-second fuse. On its first contact while still moving, it stops almost
- * dead where it hit. While armed it blinks red and beeps, and on explosion it damages the local
- * player. OnUpdate drives the blink with an auto-resetting timer. In the last 2 seconds it
+ * dead where it hit. If that contact is a live player other than the shooter, it keeps its offset
+ * from that player and rides along with them, falling off again if the player dies or leaves the
+ * scene. While armed it blinks red and beeps, and on explosion it damages the local player, with
+ * no cover check when it is stuck to that player. OnUpdate drives the blink with an
+ * auto-resetting timer. In the last 2 seconds it
  * switches from slow to fast beeping and shortens the blink period. It has only the shooter's
  * client call SendExplodeMessage at zero, and removes the grenade once its life reaches minus the
  * fuse length. Explode applies distance-scaled damage to the local player unless they are a
@@ -33,6 +36,23 @@
 
         private SoundCue3D _slowBeepSoundCue;
         private SoundCue3D _fastBeepSoundCue;
+
+        /// <summary>
+        /// Gravity while in flight; restored when the grenade falls off a player.
+        /// </summary>
+        private static readonly Vector3 DefaultGravity = new Vector3(0, -10, 0);
+        private static readonly Vector3 DefaultMicroGravity = new Vector3(0, -2, 0);
+
+        /// <summary>
+        /// The player the grenade is stuck to, or null while it is in flight, stuck to the
+        /// environment or detonated.
+        /// </summary>
+        private Player _stuckTo;
+        /// <summary>
+        /// Offset from the stuck player's position to the grenade, kept constant so the grenade
+        /// rides along with that player.
+        /// </summary>
+        private Vector3 _stuckOffset;
         /// <summary>
         /// Sets the period of one blink cycle; the first part of each cycle shows red and the rest
         /// shows the shooter's laser color.
@@ -43,8 +63,8 @@
             : base(shooter)
         {
             GrenadeType = GrenadeTypes.Sticky;
-            this.Gravity = new Vector3(0, -10, 0);
-            this.MicroGravity = new Vector3(0, -2, 0);
+            this.Gravity = DefaultGravity;
+            this.MicroGravity = DefaultMicroGravity;
             // AutoReset makes the blink repeat every period instead of firing only once.
             _flashTimer.AutoReset = true;
         }
@@ -52,9 +72,10 @@
         protected override void OnParentChanged(DRARAVAN.Drawing.Entity oldParent, DRARAVAN.Drawing.Entity newParent)
         {
             // Both cues are stopped when the grenade is detached from the scene, so a removed
-            // grenade stops beeping.
+            // grenade stops beeping, and it lets go of any player it was stuck to.
             if (newParent == null)
             {
+                _stuckTo = null;
                 if (_slowBeepSoundCue != null && _slowBeepSoundCue.IsPlaying)
                     _slowBeepSoundCue.Stop(Microsoft.Xna.Framework.Audio.AudioStopOptions.AsAuthored);
                 if (_fastBeepSoundCue != null && _fastBeepSoundCue.IsPlaying)
@@ -68,6 +89,22 @@
         {
             if (!InHand)
             {
+                if (_stuckTo != null)
+                {
+                    // A grenade on a player who has died or left the scene falls off and can
+                    // stick again to whatever it lands on.
+                    if (_stuckTo.Dead || _stuckTo.Parent == null)
+                    {
+                        ReleaseFromPlayer();
+                    }
+                    else
+                    {
+                        // Otherwise it rides along at the offset recorded on contact.
+                        LocalPosition = _stuckTo.LocalPosition + _stuckOffset;
+                        GrenadePhysics.LocalVelocity = Vector3.Zero;
+                    }
+                }
+
                 _light.OuterRadius = 1f;
                 // Sets how much of each cycle is red. Normally that is 0.1 s of a 0.416 s period,
                 // about a quarter. In the last 2 seconds it is 0.075 s of a 0.156 s period, about
@@ -133,11 +170,15 @@
                 {
                     LineF3D ray = new LineF3D(LocalPosition, AvatarLaserWars2Game.Instance.LocalPlayer.LocalPosition + Vector3.UnitY);
 
+                    // A grenade stuck to the local player sits on them, so no cover can shield
+                    // them from it.
+                    bool stuckToLocalPlayer = _stuckTo != null && _stuckTo == _game.LocalPlayer;
+
                     if (ray.Length < MaxDamageRadius)
                     {
-                        // Any environment hit along the ray blocks the blast completely; there is
-                        // no partial damage through cover.
-                        if(!AvatarLaserWars2Game.Instance.GameScreen._environment._collsion.CollidesWith(ray).HasValue)
+                        // Otherwise any environment hit along the ray blocks the blast completely;
+                        // there is no partial damage through cover.
+                        if(stuckToLocalPlayer || !AvatarLaserWars2Game.Instance.GameScreen._environment._collsion.CollidesWith(ray).HasValue)
                         {
                             AvatarLaserWars2Game.Instance.GameScreen.HUD.HitByGrenade();
 
@@ -193,19 +234,42 @@
                 _slowBeepSoundCue.Stop(Microsoft.Xna.Framework.Audio.AudioStopOptions.AsAuthored);
             if (_fastBeepSoundCue != null && _fastBeepSoundCue.IsPlaying)
                 _fastBeepSoundCue.Stop(Microsoft.Xna.Framework.Audio.AudioStopOptions.AsAuthored);
+            // After detonation the grenade stays where it went off instead of following the
+            // player it was stuck to.
+            _stuckTo = null;
             base.Explode();
         }
 
+        /// <summary>
+        /// Lets go of the stuck player and restores gravity so the grenade falls and can stick
+        /// again to whatever it lands on.
+        /// </summary>
+        private void ReleaseFromPlayer()
+        {
+            _stuckTo = null;
+            this.Gravity = DefaultGravity;
+            this.MicroGravity = DefaultMicroGravity;
+        }
+
         public override void OnCollisionWith(Entity e, Microsoft.Xna.Framework.Plane collsionPlane)
         {
             if (Parent != null)
             {
                 // The grenade sticks only on a contact made while moving faster than 0.1; slower
-                // contacts are ignored, so once stuck it stays put.
+                // contacts are ignored, so once stuck it stays put, or stays on the player it hit.
                 if (GrenadePhysics.LocalVelocity.Length() > 0.1f)
                 {
                     explodingPlane = collsionPlane;
                     LocalPosition = _lastPosition;
+
+                    // A live player other than the shooter carries the grenade with them: the
+                    // offset from their position is kept and reapplied in OnUpdate.
+                    Player hitPlayer = e as Player;
+                    if (hitPlayer != null && hitPlayer != _shooter && !hitPlayer.Dead)
+                    {
+                        _stuckTo = hitPlayer;
+                        _stuckOffset = _lastPosition - hitPlayer.LocalPosition;
+                    }
 
                     // Unlike the flash grenade, the ricochet sound here plays on every contact
                     // that passes the speed check.
